When an operation ID that belongs to one virtual production order line is registered for another line, the first line goes on behaving as if it still held the ID. Its pin is still reported by document and line, although the ID now refers to the other line. Registering the ID for the first line again has no effect either, so later pins land on the wrong line. A line that has lost its ID should report no pin until it is registered again, and registering it again must work. Its own pin should then reappear, so that reshuffling lines loses nothing.

The cache holds each operation object in two places: under its document entry and line number, and in myProductionOrderOperations under its operation ID. The two views have to agree, because pins are set by ID and read back by line. SetOperation looks after the ID map, and the weak point is what it does when the requested ID already belongs to another operation.

In that case the present code removes the map entry for operationID and adds a new one for the current voo. The object that used to hold the ID is never touched, so its OperationID field still contains a string that now leads to someone else. The guard oldVoo == voo exists because of this: it copes with a stale field when the line later moves to a different ID. It does nothing for the other two consequences.

The first is a lingering pin. Take SetOperation(10,1,"B"), a pin on "B", then SetOperation(11,1,"B"). Today GetPinnedOperation(10, 1, ...) tests only voo.Pinned, so it still returns true with the old times, feature and work center. Unpinning goes by ID, and "B" now resolves to the object of line (11,1), so line (10,1) cannot be unpinned through that ID. The scenario run reads pins by document and line number, so it would probably plan around a pin that belongs to no registered operation.

The second is that the ID cannot be given back. If SetOperation(10,1,"B") comes next, the line still appears to carry "B", and the block that updates the map is skipped for a line that already carries the requested ID. The call therefore does nothing, "B" keeps pointing at (11,1), and the next pin on "B" shows up on the wrong line. With the new lines, the takeover sets the previous holder's OperationID to null. The repeated call then sees a difference, takes "B" back from (11,1) and registers (10,1) properly.

For the pin of a displaced line I consider clearing it outright, which would be simpler, but that loses data in a swap. Say line 1 holds "A", line 2 holds "B", and both are pinned. Setting line 1 to "B" displaces line 2 for a moment, and setting line 2 to "A" gives it an ID again. A line keeps its pin when its ID changes, as the comment on SetOperation says, so today both pins survive the swap. Clearing on takeover would drop the one on line 2. I prefer to leave the pin data alone and have GetPinnedOperation also require a non-null OperationID. The pin is silent while the line has no ID and returns once it has one.

That makes the rule strict: an operation has a non-null OperationID exactly when the map leads from that ID to it. The oldVoo comparison is then redundant, so a plain removal of the line's own former ID is enough. I also put the takeover lookup ahead of the other map changes. A null operationID still throws from the dictionary, as ContainsKey does now, but an existing line no longer loses its old mapping first. The previous holder can never be voo itself, since this block only runs when voo does not carry the requested ID.

Callers will notice two differences. GetPinnedOperation returns false with null outputs for a line whose ID has been taken, and registering the ID for that line again now takes effect. Signatures stay as they are, and the newest registration for an ID still wins. It remains to be checked that no caller deliberately reads pins from an old document after its IDs have moved to a new one; I think that is unlikely. The comments on the ID map, GetPinnedOperation and SetOperation need to state the new rule.

Tests need MTOAdvRecommendation switched on. One should pin (10,1) through "B", move "B" to (11,1), and expect no pin from (10,1). It should then register "B" for (10,1) again, expect the original times back, and confirm that a new pin on "B" is read from (10,1) and not from (11,1). Another should run the swap and expect both lines to end up with the pins they started with. A third should repeat SetOperation with an unchanged ID and expect the pin to stay.

@@ -365,7 +365,8 @@
         Dictionary<int, VirtualProductionOrder> myProductionOrders;
         /// <summary>
         /// Operation ID to the same operation objects held under myProductionOrders. SetOperation
-        /// keeps at most one object per ID.
+        /// keeps at most one object per ID, and an object's OperationID is non-null only while this
+        /// map leads from that ID back to the object.
         /// </summary>
         Dictionary<string, VirtualProductionOrderOperation> myProductionOrderOperations;
         ValmeTor myApp;
@@ -445,7 +446,9 @@
 
         /// <summary>
         /// Looks the operation up by document entry and line number, not by ID. It returns true and
-        /// fills the outputs only for a pinned operation.
+        /// fills the outputs only for a pinned operation that currently holds an operation ID. A
+        /// line whose ID was taken over by another line reports no pin until it is registered
+        /// again.
         /// </summary>
         public bool GetPinnedOperation(int recommendationDocEntry, int lineNumber, out DateTime? beginDateTime, out DateTime? endDateTime, out string feature, out string workCenter)
         {
@@ -464,7 +467,9 @@
                 VirtualProductionOrderOperation voo;
                 if (vpo.Operations.TryGetValue(lineNumber, out voo))
                 {
-                    if (voo.Pinned)
+                    // Without an ID the pin can be neither changed nor cleared, so it must not
+                    // be reported as current.
+                    if (voo.Pinned && voo.OperationID != null)
                     {
                         found = true;
                         beginDateTime = voo.BeginDateTime;
@@ -482,8 +487,9 @@
         /// Registers or updates the operation for a document line. Unlike the pin methods, this
         /// runs whatever MTOAdvRecommendation is set to. Example: SetOperation(10,1,"A") then
         /// SetOperation(10,1,"B") reuses the object and moves it from ID "A" to "B", keeping its
-        /// pin. A later SetOperation(11,1,"B") gives "B" to the new line's object, and line (10,1)
-        /// is no longer reachable by ID.
+        /// pin. A later SetOperation(11,1,"B") gives "B" to the new line's object and leaves line
+        /// (10,1) without an ID. Its pin is kept but not reported until another SetOperation for
+        /// (10,1) gives the line an ID again, which may be "B" itself.
         /// </summary>
         public void SetOperation(int recommendationDocEntry, int lineNumber, string operationID)
         {
@@ -525,21 +531,24 @@
             }
 
             // Nothing changes when the line already carries this ID, so repeating a call leaves
-            // the maps and the pin state as they were.
+            // the maps and the pin state as they were. A line that lost the ID to another line
+            // carries none, so it is registered again here.
             if (!foundVOO || foundVOOByOperationID)
             {
-                VirtualProductionOrderOperation oldVoo;
-                // The old ID mapping is removed only if it still points to this object, since
-                // another line may have taken that ID since then.
-                if (voo.OperationID != null && myProductionOrderOperations.TryGetValue(voo.OperationID, out oldVoo) && oldVoo == voo)
+                VirtualProductionOrderOperation previousVoo;
+                // An ID already held by another operation is taken over, so the newest
+                // SetOperation for an ID wins. The previous holder gives up the ID but keeps its
+                // pin data for the case that it is registered again, as when two lines swap IDs.
+                if (myProductionOrderOperations.TryGetValue(operationID, out previousVoo))
+                {
+                    previousVoo.OperationID = null;
+                    myProductionOrderOperations.Remove(operationID);
+                }
+                // A non-null ID always maps to its own operation, so the former mapping of this
+                // line can be removed without a further check.
+                if (voo.OperationID != null)
                     myProductionOrderOperations.Remove(voo.OperationID);
                 voo.OperationID = operationID;
-                // An ID already held by another operation is taken over, so the newest
-                // SetOperation for an ID wins.
-                if (myProductionOrderOperations.ContainsKey(operationID))
-                {
-                    myProductionOrderOperations.Remove(operationID);
-                }
                 myProductionOrderOperations.Add(operationID, voo);
             }
         }
